Two menu tests each spell out the same steps for putting a gamepad into use, and only one says what those steps are for. Keep that sequence in one place with its purpose stated, so the tests cannot drift apart. What they check must not change.

Both gamepad scenarios begin with the same four statements: report a joystick called "pad", set "X axis" to 0.5, run two frames, and set the axis back to 0. The reason for this sequence appears only in the how-to test, in a comment placed after the statements and mixed with a remark about button 1. In the stick test the lines stand without explanation, so a reader has to work out that the nudge is what makes the game take up the pad. If the way of switching ever changes, two copies have to be found and kept equal.

I give the sequence a name among the small helpers at the top of the class, beside popupButton, with a summary that says why the axis moves. It can be static, since it touches only Input and Engine. I keep it in this class rather than moving it to BootTest, because I would have to check first whether other tests need it, and two uses here do not justify widening a shared base.

The two copies differ in what follows. The stick test runs two more frames after the axis returns to 0, while the how-to test presses "joystick button 1" straight away. I leave that wait in the stick test. Pulling it into the helper would give the how-to test two extra frames before its button press, which is a change of scenario rather than a tidy-up. The comment in the how-to test also shrinks to the part about button 1, since the helper now carries the rest.

The inputs stay identical: in both tests the axis reads 0.5 for two frames and is then set to 0, before and after. In the stick test controllerEnabled is still expected to be true and "start" to be selected; in the how-to test button 1 must still lead to Menustate.MAIN. Those assertions already pin what the helper has to achieve, so it needs no test of its own.

@@ -25,6 +25,16 @@
 		// First throws when no selectable matches, so a missing popup entry fails the test at this
 		// point.
 		return Manager.uiController.getSelector ().getSelectables ().First (b => b.functionName == function && b.param == param);
+	}
+	/// <summary>
+	/// Reports a connected pad and nudges its X axis, since moving the axis switches to the gamepad.
+	/// The axis is back at rest on return, but no frame has run since.
+	/// </summary>
+	static void switchToGamepad () {
+		Input.SetJoystickNames ("pad");
+		Input.SetAxis ("X axis", 0.5f);
+		Engine.Frames (2);
+		Input.SetAxis ("X axis", 0);
 	}
 
 	[Fact]
@@ -127,12 +137,8 @@
 		click (page (howTo, "arrowLeft"));
 		Assert.Equal (new[] { true, false, false }, pages.Select (p => p.activeSelf));
 		// with the gamepad in use, the page opens on the controller's page
-		Input.SetJoystickNames ("pad");
-		Input.SetAxis ("X axis", 0.5f);
-		Engine.Frames (2);
-		Input.SetAxis ("X axis", 0);
-		// Moving the X axis switches to the gamepad, and button 1 then backs out of how-to to the
-		// main page.
+		switchToGamepad ();
+		// Button 1 then backs out of how-to to the main page.
 		press ("joystick button 1");
 		Assert.Equal (Menustate.MAIN, Manager.menu.getMenuState ());
 		// back on the main page the stick moves the selection down from "start" to "howto"
@@ -178,10 +184,7 @@
 
 	[Fact]
 	public void WithAGamepadTheStickMovesTheSelectionAndItsButtonClicks () {
-		Input.SetJoystickNames ("pad");
-		Input.SetAxis ("X axis", 0.5f);
-		Engine.Frames (2);
-		Input.SetAxis ("X axis", 0);
+		switchToGamepad ();
 		Engine.Frames (2);
 		Assert.True (Manager.settings.controllerEnabled);
 		Assert.Equal ("start", Manager.uiController.getSelector ().getSelected ().name);
